PlayerFire works, but much of it is written as copy-paste. Start repeats the same component lookups for every weapon stat, walks ID-by-ID chains for the head cosmetic and the pellet count, and reads the melee upgrade level four times. The two control-type branches in the fire loop are identical except for their condition. Both shot paths repeat the same sound, flash and ammo tail. Reload start, fire resume, spawn offsets and the cooldown label are each written out several times. Please fold these repeats together so the firing and melee rules each live in one place. Gameplay must not change.

This class carries a lot of repeated code. Start asks for `levelController.GetComponent<LevelController>()` three times in one condition. It asks for `gameData.GetComponent<GameData>()` again for the saved weapon, for every branch of the cosmetic chain, for each melee field and for the piercing check. It reads `gameData.GetComponent<WeaponData>().stats[weaponID]` once for every stat. None of this is wrong. The problem is that a later change to, say, where the stats come from has to be made seven times, and a single slip would quietly load one stat from the wrong place.

The cosmetic chain is the clearest case where the code spells out a rule instead of stating it. IDs 4, 8, 12 and 16 map to cosmetics 1 to 4, and everything else maps to 0. Those four IDs are exactly the ones where `weaponLvl` comes out as 4, and the cosmetic number is then `weaponNum`. I want the condition to say that. I also need it to stay exact for IDs the chain does not list. An ID of 20 has level 4 and weaponNum 5, and the chain gives it 0, so I bound weaponNum to the range 1 to 4. An ID of 0 gives level 4 and weaponNum 0, which the bound also rejects. Negative multiples of four below −4 give weaponNum −1 or lower under C# integer division, and those fail the bound too. With the bound in place, the new rule gives the same result as the chain for every int. For example, ID 8 gives weaponNum 2 and level 4, so cosmeticHead becomes 2, as it does today. ID 7 gives level 3 and stays at 0.

The pellet chain is the same kind of rule. Bullet types 1, 2 and 3 give 6, 8 and 10 pellets, which is 6 + 2 × (type − BULLET_PELLET_6) inside the range BULLET_PELLET_6 to BULLET_PELLET_10. Any type outside that range still leaves pelletAmt alone, so the comment about other types keeping their old value stays true. BULLET_PELLET_8, which is 2, gives 6 + 2 × 1 = 8.

For the lookups in Start I hold the LevelController and GameData in locals at the top of the method. I hold the stats entry in a `var` local, because the element type belongs to WeaponData and is not named here. These are plain locals inside one method, not stored fields. Nothing outside Start sees them, and each one is read at the same moment the repeated calls read it now. The melee block gets its own local for `upgradeLevels[3]`. `meleeLevel` must still be assigned only in the enabled branch, because PlayerAnimation reads it to pick the melee animation. If the level is below 1 the field must keep whatever it already holds.

In FireWeapon the two branches run the same cooldown check and the same ShootWeapon start. The only difference is that control type 2 also needs `manualFire && !reloadActive`. That reduces to one readiness flag: `controlType != 2 || (manualFire && !reloadActive)`, combined with the cooldown test. The comment above the branches already states this rule and stays accurate. GameData is still fetched on every tick, as it is now. Control type can probably change while playing, so I do not want to cache it across iterations.

ShootWeapon has a subtler case. Both shot branches end with ShootSound, ShowMuzzleFlash, `ammo--` and the PlayerFire broadcast. A mode below FIREMODE_NORMAL matches neither branch and does nothing at all, not even spend ammo. If I simply moved the shared tail after the two branches, a negative mode would start costing a round and playing a sound. So I wrap both branches in a `mode >= FIREMODE_NORMAL` test, keep the normal and multi-shot paths as an inner if/else, and put the shared tail once inside the outer block. The order stays the same: the bullets are spawned first, then the sound, the flash, the decrement and the broadcast. In the multi-shot path the tail still runs after the yield loop finishes.

Two places start a reload in the same way: the empty-magazine branch of ShootWeapon and OnReloadWeapon. Each sets `reloadActive` and starts ReloadWeapon. A small method that takes the cartridge and time covers both, and each caller passes the same arguments as now. ShootWeapon still clears `fireActive` first, because only that path must stop the fire loop. The manual reload only raises the flag.

ReloadWeapon and MeleeAttack both end by restarting fire unless PlayerController reports `completingLevel`. I move that check into one method beside StartFire. PlayerController sets `fireActive` to false directly, and the game tests assert on `fireActive` being both true and false. None of that depends on where the resume check lives, because StartFire keeps its guard and still sets the flag itself.

In Shoot, the three dualSide branches differ only in the x offset: 0, −2 or +2. Any other value spawns nothing. I compute the offset and return early for unknown values. The damage and penetrate writes sit above the branches, so they still happen even when nothing spawns. For side 0 the spawn position becomes `gun.position.x + 0` instead of `gun.position`, which is the same point.

ShowMeleeCooldown writes the label text and calls Commit in two places. A helper that takes the seconds value removes that pair. The countdown still shows `(int)meleeCooldown` first and then counts down each second, and it still hides the label and restores full alpha once it reaches 0.

I prefer folding each repeat into an expression or small method over a larger reshape such as a lookup table for cosmetics or pellets. A table would add data that has to be kept in step with the ID scheme. The arithmetic already follows from the grouping of four IDs that the weaponNum comment describes.

Behaviour should be identical, so tests should pin it down rather than explore it. The cosmetic result should be checked for IDs 4, 8, 12, 16, 7 and 20, expecting 1, 2, 3, 4, 0 and 0. pelletAmt should be checked for each of the three pellet types and for one other type. A negative fire mode should leave ammo unchanged. A reload started by the ReloadWeapon message should raise `reloadActive`. The existing `fireActive` assertions must keep passing unchanged.

Nothing public is renamed, and the new methods are private helpers. The messenger events, the broadcast names and their order, and the prefab and sound paths all stay as they are.

@@ -113,13 +113,16 @@
 	}
 	
 	void Start () {
+		LevelController levelCtrl = levelController.GetComponent<LevelController>();
+		GameData data = gameData.GetComponent<GameData>();
+		
 		// Random.Range with int arguments excludes the upper bound, so the first stage rolls a
 		// weapon ID from 1 to 16.
-		if (levelController.GetComponent<LevelController>().chapter == 1 && levelController.GetComponent<LevelController>().level == 1 && levelController.GetComponent<LevelController>().stage == 1) {
+		if (levelCtrl.chapter == 1 && levelCtrl.level == 1 && levelCtrl.stage == 1) {
 			weaponID = UnityEngine.Random.Range(1, 17);
 		}
 		else {
-			weaponID = gameData.GetComponent<GameData>().weapon;
+			weaponID = data.weapon;
 		}
 		
 		// IDs come in groups of four per weapon. For example, ID 7 gives weaponNum (7 + 3) / 4 = 2
@@ -130,23 +133,21 @@
 		
 		// Only the level 4 IDs (4, 8, 12, 16) set a head cosmetic numbered by weapon. Every other
 		// ID clears it to 0.
-		if (weaponID == 4) gameData.GetComponent<GameData>().cosmeticHead = 1;
-		else if (weaponID == 8) gameData.GetComponent<GameData>().cosmeticHead = 2;
-		else if (weaponID == 12) gameData.GetComponent<GameData>().cosmeticHead = 3;
-		else if (weaponID == 16) gameData.GetComponent<GameData>().cosmeticHead = 4;
-		else gameData.GetComponent<GameData>().cosmeticHead = 0;
+		if (weaponLvl == 4 && weaponNum >= 1 && weaponNum <= 4) data.cosmeticHead = weaponNum;
+		else data.cosmeticHead = 0;
 		
 		// The prefab path uses both derived numbers, so ID 7 loads "projectile/bullet2_3".
 		objBullet = Resources.Load("projectile/bullet" + weaponNum + "_" + weaponLvl) as GameObject;
 		
 		// load stats
-		damage = gameData.GetComponent<WeaponData>().stats[weaponID].weaponDamage;
-		accuracy = gameData.GetComponent<WeaponData>().stats[weaponID].weaponAcc;
-		cooldown = gameData.GetComponent<WeaponData>().stats[weaponID].weaponCooldown;
-		bulletType = gameData.GetComponent<WeaponData>().stats[weaponID].weaponBulletType;
-		fireMode = gameData.GetComponent<WeaponData>().stats[weaponID].weaponMode;
-		maxAmmo = gameData.GetComponent<WeaponData>().stats[weaponID].weaponMaxAmmo;
-		reload = gameData.GetComponent<WeaponData>().stats[weaponID].weaponReload;
+		var stats = gameData.GetComponent<WeaponData>().stats[weaponID];
+		damage = stats.weaponDamage;
+		accuracy = stats.weaponAcc;
+		cooldown = stats.weaponCooldown;
+		bulletType = stats.weaponBulletType;
+		fireMode = stats.weaponMode;
+		maxAmmo = stats.weaponMaxAmmo;
+		reload = stats.weaponReload;
 		
 		ammo = maxAmmo;
 		Messenger.Broadcast<int>("PlayerReload", ammo);
@@ -161,27 +162,23 @@
 		// pelletAmt is set only for the three pellet bullet types. Other types leave it at
 		// whatever value it already holds, and ShootWeapon's multi-shot branch uses it as the shot
 		// count.
-		if (bulletType == BULLET_PELLET_6) {
-			pelletAmt = 6;
-		}
-		else if (bulletType == BULLET_PELLET_8) {
-			pelletAmt = 8;
-		}
-		else if (bulletType == BULLET_PELLET_10) {
-			pelletAmt = 10;
+		// The three pellet types step from 6 to 10 pellets in twos.
+		if (bulletType >= BULLET_PELLET_6 && bulletType <= BULLET_PELLET_10) {
+			pelletAmt = 6 + 2 * (bulletType - BULLET_PELLET_6);
 		}
 		
 		// Melee is enabled by a nonzero upgradeLevels[3]. At zero the melee sprite is hidden and
 		// no PerformMelee listener is added.
-		if (gameData.GetComponent<GameData>().upgradeLevels[3] < 1) {
+		int meleeUpgrade = data.upgradeLevels[3];
+		if (meleeUpgrade < 1) {
 			spriteMelee.SetActiveRecursively(false);
 		}
 		else {
-			meleeLevel = gameData.GetComponent<GameData>().upgradeLevels[3];
+			meleeLevel = meleeUpgrade;
 			// The cooldown shrinks by 2 seconds per level: level 1 gives 10 seconds and level 3
 			// gives 6.
-			meleeCooldown = 12 - 2 * gameData.GetComponent<GameData>().upgradeLevels[3];
-			objMelee = Resources.Load("projectile/melee" + gameData.GetComponent<GameData>().upgradeLevels[3]) as GameObject;
+			meleeCooldown = 12 - 2 * meleeUpgrade;
+			objMelee = Resources.Load("projectile/melee" + meleeUpgrade) as GameObject;
 			spriteMelee.SetActiveRecursively(true);
 			// Backdating the last melee by one full cooldown lets the first melee pass the
 			// cooldown check right away.
@@ -190,7 +187,7 @@
 			labelCooldown.SetActiveRecursively(false);
 		}
 		
-		if (gameData.GetComponent<GameData>().upgradeLevels[7] > 0) {
+		if (data.upgradeLevels[7] > 0) {
 			piercingBullets = true;
 		}
 		
@@ -210,6 +207,18 @@
 		StartCoroutine(FireWeapon(damage, shotAngle, cooldown, bulletType, fireMode, maxAmmo, reload));
 	}
 	
+	// Fire restarts after a reload or a melee attack unless the player is completing the level.
+	void ResumeFire () {
+		if (!objPlayer.GetComponent<PlayerController>().completingLevel) {
+			StartFire();
+		}
+	}
+	
+	void BeginReload (int cartridge, float time) {
+		reloadActive = true;
+		StartCoroutine(ReloadWeapon(cartridge, time));
+	}
+	
 	void OnManualFire (bool firing) {
 		manualFire = firing;
 	}
@@ -223,17 +232,10 @@
 			yield return new WaitForSeconds(0.01f);
 			// With controlType 2, shots need the ManualFire flag held and no reload in progress.
 			// Every other control type fires whenever the cooldown has passed.
-			if (gameData.GetComponent<GameData>().controlType != 2) {
-				if (Time.time - cd >= lastShot) {
-					lastShot = Time.time;
-					StartCoroutine(ShootWeapon(dmg, angleRange, cd, bullet, mode, capacity, reload));
-				}
-			}
-			else {
-				if (manualFire && !reloadActive && Time.time - cd >= lastShot) {
-					lastShot = Time.time;
-					StartCoroutine(ShootWeapon(dmg, angleRange, cd, bullet, mode, capacity, reload));
-				}
+			bool triggerReady = gameData.GetComponent<GameData>().controlType != 2 || (manualFire && !reloadActive);
+			if (triggerReady && Time.time - cd >= lastShot) {
+				lastShot = Time.time;
+				StartCoroutine(ShootWeapon(dmg, angleRange, cd, bullet, mode, capacity, reload));
 			}
 		}
 	}
@@ -241,23 +243,22 @@
 	IEnumerator ShootWeapon (float dmg, float angleRange, float cd, int bullet, int mode, int capacity, float reload) {
 		// The ammo check happens inside the coroutine, so a shot that finds the magazine empty
 		// stops the fire loop and starts a reload instead of firing.
+		// A mode below normal fires nothing and uses no ammo.
 		if (ammo > 0) {
-			if (mode == FIREMODE_NORMAL) {
-				// Random.value is in [0, 1], so the offset spans -angleRange/2 to +angleRange/2
-				// around straight ahead. An angleRange of 75 gives -37.5 to 37.5 degrees.
-				Shoot(UnityEngine.Random.value * angleRange - angleRange / 2, objGun.transform, dmg, bullet);
-				ShootSound();
-				ShowMuzzleFlash();
-				ammo--;
-				Messenger.Broadcast<int>("PlayerFire", ammo);
-			}
-			else if (mode > FIREMODE_NORMAL) {
-				// Every mode above normal fires pelletAmt bullets spread within plus or minus half
-				// of buckshotAngle (±22.5 degrees with the 45 set in Start). The volley plays one
-				// sound and one flash and uses a single round of ammo.
-				for (int i = 0; i < pelletAmt; i ++) {
-					Shoot(UnityEngine.Random.Range(-buckshotAngle / 2, buckshotAngle / 2), objGun.transform, dmg, bullet);
-					yield return new WaitForSeconds(buckshotDelay);
+			if (mode >= FIREMODE_NORMAL) {
+				if (mode == FIREMODE_NORMAL) {
+					// Random.value is in [0, 1], so the offset spans -angleRange/2 to +angleRange/2
+					// around straight ahead. An angleRange of 75 gives -37.5 to 37.5 degrees.
+					Shoot(UnityEngine.Random.value * angleRange - angleRange / 2, objGun.transform, dmg, bullet);
+				}
+				else {
+					// Every mode above normal fires pelletAmt bullets spread within plus or minus half
+					// of buckshotAngle (±22.5 degrees with the 45 set in Start). The volley plays one
+					// sound and one flash and uses a single round of ammo.
+					for (int i = 0; i < pelletAmt; i ++) {
+						Shoot(UnityEngine.Random.Range(-buckshotAngle / 2, buckshotAngle / 2), objGun.transform, dmg, bullet);
+						yield return new WaitForSeconds(buckshotDelay);
+					}
 				}
 				ShootSound();
 				ShowMuzzleFlash();
@@ -269,14 +270,12 @@
 			// Clearing fireActive ends the FireWeapon loop, and ReloadWeapon calls StartFire again
 			// after it refills.
 			fireActive = false;
-			reloadActive = true;
-			StartCoroutine(ReloadWeapon(capacity, reload));
+			BeginReload(capacity, reload);
 		}
 	}
 	
 	void OnReloadWeapon () {
-		reloadActive = true;
-		StartCoroutine(ReloadWeapon(maxAmmo, reload));
+		BeginReload(maxAmmo, reload);
 	}
 	
 	IEnumerator ReloadWeapon (int cartridge, float time) {
@@ -290,9 +289,7 @@
 			reloadActive = false;
 			// Fire restarts automatically after a reload unless the player is completing the
 			// level.
-			if (!objPlayer.GetComponent<PlayerController>().completingLevel) {
-				StartFire();
-			}
+			ResumeFire();
 		}
 	}
 	
@@ -306,15 +303,13 @@
   
 		// dualSide 1 and 2 shift the spawn point 2 units left or right on x. Any other value
 		// spawns nothing.
-		if (dualSide == 0) {
-			Instantiate(objBullet, gun.position, Quaternion.Euler(0, angle, 0));
-		}
-		else if (dualSide == 1) {
-			Instantiate(objBullet, new Vector3(gun.position.x - 2, gun.position.y, gun.position.z), Quaternion.Euler(0, angle, 0));
-		}
-		else if (dualSide == 2) {
-			Instantiate(objBullet, new Vector3(gun.position.x + 2, gun.position.y, gun.position.z), Quaternion.Euler(0, angle, 0));
-		}
+		float offsetX;
+		if (dualSide == 0) offsetX = 0.0f;
+		else if (dualSide == 1) offsetX = -2.0f;
+		else if (dualSide == 2) offsetX = 2.0f;
+		else return;
+		
+		Instantiate(objBullet, new Vector3(gun.position.x + offsetX, gun.position.y, gun.position.z), Quaternion.Euler(0, angle, 0));
 	}
 	
 	void ShootSound () {
@@ -349,9 +344,7 @@
 		yield return new WaitForSeconds(meleeFirePause);
 		
 		meleeActive = false;
-		if (!objPlayer.GetComponent<PlayerController>().completingLevel) {
-			StartFire();
-		}
+		ResumeFire();
 	}
 	
 	IEnumerator ShowMeleeCooldown () {
@@ -360,14 +353,12 @@
 		// reaches 0 it hides the label and restores the melee sprite's full alpha, which
 		// MeleeAttack had dimmed to 0.25.
 		meleeTimer = (int)meleeCooldown;
-		labelCooldown.GetComponent<tk2dTextMesh>().text = meleeTimer.ToString();
-		labelCooldown.GetComponent<tk2dTextMesh>().Commit();
+		ShowCooldownValue(meleeTimer);
 		while (Time.time < (lastMeleeTime + meleeCooldown)) {
 			yield return new WaitForSeconds(1.0f);
 			meleeTimer--;
 			if (meleeTimer > 0) {
-				labelCooldown.GetComponent<tk2dTextMesh>().text = meleeTimer.ToString();
-				labelCooldown.GetComponent<tk2dTextMesh>().Commit();
+				ShowCooldownValue(meleeTimer);
 			}
 			else {
 				labelCooldown.SetActiveRecursively(false);
@@ -375,4 +366,10 @@
 			}
 		}
 	}
+	
+	void ShowCooldownValue (int seconds) {
+		tk2dTextMesh mesh = labelCooldown.GetComponent<tk2dTextMesh>();
+		mesh.text = seconds.ToString();
+		mesh.Commit();
+	}
 }
